Billboards reposition only when the 3D camera moves. When the model under object3D moves or is animated while the camera stays still, billboards that follow it fall behind, even though the root already tracks the model's position every frame. Scenes need an opt-in setting that also repositions billboards when object3D moves. Scenes that leave it off keep today's behaviour.

On every update, OnUpdate compares Camera3DTransform.position with _prevCamera3DPos. When they differ it stores the new position and broadcasts "Reposite" to bilboardWindowRoot. It also compares object3D.position with _prevObject3DPos and stores the new value, but nothing follows from that. The model's position is tracked every frame and then ignored. A billboard window sits over a 3D point on screen, so its screen position depends on both the camera and the model. Moving the model while the camera is still leaves the billboards where they were.

The tracking is already in place, so the fix is to act on it. I don't want to change the default, because scenes that move object3D often would suddenly broadcast every frame they move. That costs something, since BroadcastMessage walks the whole hierarchy under bilboardWindowRoot. So I'll add a public bool, repositeOnObject3DMove, that is off by default and can be set in the inspector or from scene setup code. It sits next to the other serialized fields. Existing setup code, such as the View3DScene wiring that assigns cameras, textures, labels, the background and roots but never the new field, compiles and behaves as before.

OnUpdate collects a single reposite flag. A camera move sets it. An object3D move sets it only when the option is on. There is then one broadcast at the end, so a frame where both move sends "Reposite" once, not twice. Both previous positions are still updated whenever they change, whether the option is on or off. Turning the option on at runtime therefore reacts to the next real movement, not to a stale difference that built up earlier. The comment above the checks currently says billboards are told only when the camera moved, and I'll reword it to match.

Edge cases: _prevObject3DPos starts at Vector3.zero, like _prevCamera3DPos. With the option on and the model placed away from the origin, the first update broadcasts once, the same way a camera away from the origin already does. If camera3D is null but object3D moves and the option is on, the broadcast still goes to bilboardWindowRoot. A missing root would throw there, just as it throws today when the camera moves, so scenes that enable the option have to assign it. Only position is compared, not rotation or scale, which matches the existing camera check.

For example, take the camera resting at (0, 1, -8) and the model moving from (0, 0, 0) to (1, 0, 0). Today that frame broadcasts nothing. With the option off it still broadcasts nothing. With it on it broadcasts once. If the camera also moves to (0, 1, -7) in the same frame, today's code broadcasts once, and the new code broadcasts once whether the option is on or off. A test should pin down four cases: a model move alone with the option off gives no broadcast, the same move with it on gives one, a frame where both move gives exactly one, and a camera move alone gives one as before.

@@ -41,6 +41,11 @@
 	public UITexture[] lowEndModeTextures;
 	public UILabel[] lowEndModeLabels;
 	public Texture defaultTexture;
+	/// <summary>
+	/// When set, billboards are also told to reposition when object3D moves, not only when the
+	/// camera does. Off by default, so scenes keep the camera-only behaviour.
+	/// </summary>
+	public bool repositeOnObject3DMove = false;
 
 	private Transform _cachedCamera3DTransform;
 	/// <summary>
@@ -98,17 +103,29 @@
 	{
 		base.OnUpdate();
 
-		// Billboards are told only when the camera has actually moved. Receivers of "Reposite" are
-		// optional.
+		// Billboards are told when the camera has actually moved, and also when object3D has moved
+		// if repositeOnObject3DMove is set. They are told at most once per update. Receivers of
+		// "Reposite" are optional.
+		bool reposite = false;
+
 		if (camera3D != null && Camera3DTransform.position != _prevCamera3DPos)
 		{
 			_prevCamera3DPos = Camera3DTransform.position;
+			reposite = true;
+		}
+
+		if (object3D != null && object3D.position != _prevObject3DPos)
+		{
+			_prevObject3DPos = object3D.position;
+			if (repositeOnObject3DMove)
+			{
+				reposite = true;
+			}
+		}
+
+		if (reposite)
+		{
 			bilboardWindowRoot.BroadcastMessage("Reposite", SendMessageOptions.DontRequireReceiver);
-		}
-
-		if (object3D != null && object3D.position != _prevObject3DPos)
-		{
-			_prevObject3DPos = object3D.position;
 		}
 	}
 
